Decoding a message fails outright when a Fight_PayReason or Friend_FriendGroup field carries a wire number that the client's table does not list. A server that adds a new pay reason, or sends 0 for a friend group, makes the whole message unreadable, not just that one field. I want an opt-in, process-wide setting, IgnoreUnknownEnumValues on PbSerializer, so that such a value is skipped and the field keeps its previous value while the rest of the message still decodes. The default must stay strict, and writing must keep throwing on unlisted values as it does now.

The enum readers in this part of the serializer all work the same way. They read an int32, map the known wire numbers back to enum members by name, and call reader.ThrowEnumException in the default case. Fight_WaitOption_SellAreasAndBuildingsOp does this for PayReason on field 1, and Friend_FriendData does it for FriendGroup on field 2. The standalone Friend_FriendGroup Read works the same way. The comments already point out the consequence. A PayReason of 36 or 40 throws instead of being kept as an unknown field, and a FriendGroup of 0, which a sender that writes enum defaults might produce, throws too. One field the client does not recognise therefore costs the whole message, along with NeedCash, CantSellAreaIdList, PlayerData and everything else that arrived with it.

Some callers would rather lose one enum value than the message, so I want a switch. The readers are static methods and callers build a fresh PbSerializer in many places, including the helper that deserialises by type and the socket service. An instance setting would have no route into these methods. That leaves a public static bool property on the partial class, IgnoreUnknownEnumValues, defaulting to false. With the default, every path stays exactly as it is. It is process-wide, so it should be set once at start-up and not flipped while messages are being decoded on other threads. I will say that in its summary only indirectly, by describing it as the switch for these readers.

The next question is what "skip" should mean. The code itself suggests two other approaches, and I am rejecting both. The first is to keep the unknown number as extension data, as the message readers do for unknown field numbers. That does not work here. reader.AppendExtensionData has to run while the field is still unread, but ReadInt32 has already consumed the value before the switch decides it is unknown. Even if it could be kept, Write always emits PayReason and FriendGroup from the property and then appends extension data, so a read-then-write would put field 1 or field 2 on the wire twice. The second approach is to map unknown numbers to a fallback member such as Pay_Unkown. Friend_FriendGroup has no such member in its table, and silently inventing a value is worse than leaving the field alone. So an ignored number simply does not assign: the property keeps whatever it held, which is the type's default on a freshly created object or the merged-into value otherwise.

For the two message readers, I add a local bool known initialised to true before each switch. The default case now throws only when the option is off, then sets known to false. The cast and the property assignment move inside an if (known) block. The object has already been created and noted at the top of each case, so an input consisting solely of an ignored enum field still returns a new, empty instance rather than null, which matches the lazy-creation rule the other paths follow. I keep the ThrowEnumException call in the same position, so the strict path throws from the same place with the same arguments. If that call ever returned instead of throwing, known would be false and the assignment would be skipped, which is harmless.

The standalone Read(Friend_FriendGroup obj, reader) has no property to leave alone. Its natural equivalent is to return obj, the value the caller passed in. Today obj is unused. Returning it on an unlisted number gives the same "keep what you had" meaning. The return after ThrowEnumException stays for the strict path, and I rewrite the summary so it no longer claims obj is never used.

Here is an example with a PayReason the table lacks. A SellAreasAndBuildingsOp payload of 0x08 0x24 0x10 0x05 is field 1 = 36 and field 2 = 5. Today, reading it throws at field 1, and NeedCash is never reached. With the option set, field 1 is read and dropped, PayReason stays at the enum's default on the new object, and NeedCash becomes 5. With the option off, the same bytes still throw exactly as before.

The second example is the FriendGroup zero case. A Friend_FriendData payload of 0x10 0x00 0x18 0x07 is field 2 = 0 and field 3 = 7. Today it throws at field 2. With the option set, FriendGroup keeps its prior value and Lv_ChengZhuFu becomes 7. Merging into an existing object whose FriendGroup is Approved leaves it Approved.

One edge case matters for round trips. Write for Friend_FriendData always emits field 2 and throws unless FriendGroup is Applying or Approved. On a new object whose field 2 was ignored, FriendGroup is the enum's default, which is probably not one of those two. Writing that object back therefore still throws. That is consistent with the requirement that writers stay strict, and the property summary says writers are unaffected. The same applies to PayReason only if its default is not a listed member. Pay_Unkown maps to wire 0, so it is probably the default and writes back as 0.

Several comments become false and need mending. The file header says any value outside the tables throws, which now holds only for writing and for reading with the option off. The comment above the PayReason read switch says unlisted numbers throw. The FriendGroup comment says 0 throws like any unlisted number. The standalone summary says obj is not used. Each gets the "unless IgnoreUnknownEnumValues is set" qualification and a statement of what happens then.

I am deliberately leaving alone the plain int fields, the list readers and the Write switches. Only an enum decode can turn a well-formed field into an exception, so only those three spots are in scope. Other partial files probably have enum readers of their own. Those stay strict for now, and the property summary names the two enum types it governs so nobody assumes more.

Tests should pin down the following. The default is false, and both example payloads still throw with it. With the option true, the PayReason example yields NeedCash 5 and the default PayReason. The FriendGroup example merged into an Approved object leaves Approved and sets Lv_ChengZhuFu to 7. The standalone Read returns the passed value for wire 3 and still maps 1 and 2 normally. Every test that sets the flag must reset it, because it is static.

Known wire numbers are unaffected in all modes. Wire 11 still becomes Pay_LuckyCard and wire 2 still becomes Approved, because the known flag stays true and the original cast and assignment run unchanged.

@@ -5,8 +5,10 @@
  * extension data. Each Read loops over field headers until the current message or sub-item ends,
  * fills the object field by field, and stores unrecognised field numbers as extension data. Nested
  * messages pass control to the matching overload inside a length-prefixed sub-item. Enums are
- * converted through explicit name-to-number tables in both directions, and any value outside those
- * tables throws.
+ * converted through explicit name-to-number tables in both directions. Writing a value outside
+ * those tables always throws. Reading an unlisted wire number throws too, unless
+ * IgnoreUnknownEnumValues is set, in which case the value is dropped and the target keeps what it
+ * held before.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,15 @@
 {
 	public sealed partial class PbSerializer : ProtoBuf.Meta.TypeModel
 	{
+		/// <summary>
+		/// When true, the Fight_PayReason and Friend_FriendGroup readers do not throw on a wire
+		/// number missing from their table. The field is skipped instead: the property keeps its
+		/// current value, which is the type's default on a new object, and the number is not kept
+		/// as extension data, so a later Write does not reproduce it. Writers are unaffected and
+		/// still throw on a value missing from their table. The default is false, which keeps the
+		/// strict behaviour.
+		/// </summary>
+		public static bool IgnoreUnknownEnumValues { get; set; }
 		private static void Write(Acme.Protoes.Fight_WaitOption_HandFCard obj, ProtoBuf.ProtoWriter writer)
 		{
 			// The runtime type must match exactly, so an instance of a derived class throws
@@ -263,8 +274,10 @@
 							int val = reader.ReadInt32();
 							// Wire numbers map back by name, so wire 11 becomes whatever integer
 							// Pay_LuckyCard holds. Any number not listed here, such as 36
-							// or 40, throws instead of being kept as an unknown field. This table
-							// must stay in step with the one in Write.
+							// or 40, throws instead of being kept as an unknown field, unless
+							// IgnoreUnknownEnumValues is set, in which case PayReason is left as it
+							// was. This table must stay in step with the one in Write.
+							bool known = true;
 							switch (val)
 							{
 								case 0:
@@ -349,13 +362,18 @@
 									val = (int)(Acme.Protoes.Fight_PayReason.Pay_Empty_60);
 									break;
 								default:
-									reader.ThrowEnumException(typeof(Acme.Protoes.Fight_PayReason), val);
+									if (!IgnoreUnknownEnumValues) reader.ThrowEnumException(typeof(Acme.Protoes.Fight_PayReason), val);
+									known = false;
 									break;
 							}
 							// By this point val holds the enum's own integer for the wire number,
-							// so the cast yields the named member.
-							Acme.Protoes.Fight_PayReason val1 = (Acme.Protoes.Fight_PayReason)val;
-							obj.PayReason = val1;
+							// so the cast yields the named member. An ignored number skips the
+							// assignment entirely.
+							if (known)
+							{
+								Acme.Protoes.Fight_PayReason val1 = (Acme.Protoes.Fight_PayReason)val;
+								obj.PayReason = val1;
+							}
 						}
 						break;
 					case 2:
@@ -561,7 +579,9 @@
 							int val = reader.ReadInt32();
 							// Only wire values 1 and 2 are accepted. A 0, which a sender that
 							// writes enum defaults might produce, throws just as any other
-							// unlisted number does.
+							// unlisted number does, unless IgnoreUnknownEnumValues is set, in
+							// which case FriendGroup is left as it was.
+							bool known = true;
 							switch (val)
 							{
 								case 1:
@@ -571,11 +591,15 @@
 									val = (int)(Acme.Protoes.Friend_FriendGroup.Approved);
 									break;
 								default:
-									reader.ThrowEnumException(typeof(Acme.Protoes.Friend_FriendGroup), val);
+									if (!IgnoreUnknownEnumValues) reader.ThrowEnumException(typeof(Acme.Protoes.Friend_FriendGroup), val);
+									known = false;
 									break;
 							}
-							Acme.Protoes.Friend_FriendGroup val1 = (Acme.Protoes.Friend_FriendGroup)val;
-							obj.FriendGroup = val1;
+							if (known)
+							{
+								Acme.Protoes.Friend_FriendGroup val1 = (Acme.Protoes.Friend_FriendGroup)val;
+								obj.FriendGroup = val1;
+							}
 						}
 						break;
 					case 3:
@@ -635,8 +659,10 @@
 		}
 		/// <summary>
 		/// Reads one int32 straight away without reading a field header, so the caller must already
-		/// have consumed it. The obj argument is not used. The default return after
-		/// ThrowEnumException is reached only if that call returns instead of throwing.
+		/// have consumed it. For a listed wire number the obj argument is not used. An unlisted
+		/// number throws, unless IgnoreUnknownEnumValues is set, in which case obj is returned
+		/// unchanged so the caller keeps the value it passed in. With the option off, the default
+		/// return after ThrowEnumException is reached only if that call returns instead of throwing.
 		/// </summary>
 		private static Acme.Protoes.Friend_FriendGroup Read(Acme.Protoes.Friend_FriendGroup obj, ProtoBuf.ProtoReader reader)
 		{
@@ -651,6 +677,7 @@
 					result = (Acme.Protoes.Friend_FriendGroup.Approved);
 					return result;
 				default:
+					if (IgnoreUnknownEnumValues) return obj;
 					reader.ThrowEnumException(typeof(Acme.Protoes.Friend_FriendGroup), num);
 					return default(Acme.Protoes.Friend_FriendGroup);
 			}
